The friend registration and friend list refresh run only once, while the service starts. If the connection fails at that moment, the error is swallowed and nothing tries again, so the player keeps an outdated friend list for the rest of the session. The service should recover by itself: when the startup attempt failed, repeat it later as the player moves between screens. Keep this modest, with at most three repeats and at least a minute after the previous attempt. The usual connecting screen may appear meanwhile. When startup succeeds, nothing should change.

The startup code registers the player's friend id through CgiRegistFriend and then calls RefreshFriendList, both inside one try block. The catch prints the exception when Config.PRINT is set and does nothing else. No field remembers the failure, so once startup has passed that point the service cannot tell a fresh list from one that never arrived.

That matters on a phone, where the first seconds after launch are a likely time for a connection to be missing. As far as I know the program, MyFriend sends these two steps as the requests "friend/regist" and "friend/list" through the service's own Connect. A short outage therefore costs the whole refresh, even if the network returns a few seconds later.

The first need is a record of the outcome. I move the two calls into SyncFriends, which sets friendSyncPending_ to false on success and to true in the catch, keeps the same Config.PRINT output, and stores the tick count when the attempt ends. Startup calls this method in place of the inline block, so the calls, their order and the swallowed exception stay as they are. The size check that follows, which sets friends again at random when there are too few, still runs after either outcome.

Repeating the calls in a loop during startup is the obvious alternative, and I reject it. It would make an offline player wait longer before the game opens, and it would still give up for good when the loop ends. The weakness is that there is no later chance, so more early chances do not cure it.

The natural later moment is Update, which Starter calls on the service regularly. It already has the right notion of a quiet point: a change of the front form, tracked through lastFormId_. The automatic consumption of purchases starts there on a background thread, with ConnectForm as the cover. I follow that model instead of adding a timer, because a timer could interrupt the player in the middle of a screen.

I run the repeat behind ConnectForm, not silently. The friend list probably has no locking of its own, and a friend screen could read it while the background thread replaces it. With the connect form in front, the player is unlikely to be inside such a screen during the change. The cost is a brief connecting display, which only a session with a failed startup attempt can see.

The existing wait of 20 ms, followed by a push only if the thread is still running, is what the repeat needs too. I put it into ShowConnectForm and use it from both places, so a fast run still shows no form. The consumption branch keeps its order: the thread starts, the wait happens, and then the form is pushed if provideThread_ is not null.

Both kinds of work share the provideThread_ field, so only one of them can be running at a time. That alone does not cover a purchase thread that starts and finishes within the same Update call, possibly after its form has been pushed. The local provideStarted closes that gap: when the purchase branch has started a thread, the friend repeat waits for a later form change. Purchases keep their precedence because their branch is evaluated first.

Closing the connect form is itself a form change, and without a limit that would trigger the next repeat at once while the device is offline. FRIEND_RETRY_WAIT of 60000 ms, counted from the end of the previous attempt, prevents that cycle. FRIEND_RETRY_MAX of 3 stops a device that never gets a connection from being bothered all session. CheckFriendRetry also refuses while a ConnectForm is in front, since its thread may have ended just before the form closes.

Take a startup attempt that fails at tick 100000. Today a change of the front form from id 5 to id 7 at tick 130000 does nothing for friends, and neither does any later change. With the new code the flag is pending, but the difference of 30000 is below 60000, so that change is refused as well. A change back from 7 to 5 at tick 170000 gives 70000, so the repeat starts and friendRetryCount_ becomes 1. If it succeeds, the flag clears and later changes do nothing.

Take the successful case as well. SyncFriends leaves friendSyncPending_ false, CheckFriendRetry returns false on every form change, and the player sees the same session as today. A player without a registered friend id never reaches SyncFriends at startup, so nothing is pending for them either. I still ask CheckRegistFriend before a repeat, because the stored id is what the request sends.

After a successful repeat the list may still hold fewer than FRIEND_MAX entries, so the thread fills it at random just as startup does. After a failed repeat I skip that step, since startup has already had its turn and another fill on stale data gains nothing. If the fill itself throws, the thread's catch marks the work as pending again, so a later form change can complete it within the same limits. The finally block closes the connect form and clears the thread field in every case.

Using the tick count avoids trouble when the player changes the device clock, and the subtraction stays correct across the wrap of the counter for any ordinary interval. One point has to be checked outside this class: RefreshFriendList probably lets a connection error reach the caller, as the existing catch suggests. If it swallows errors itself, the service would count that attempt as a success. The small window between the null check and the push of the connect form exists today, and I keep it as it is.

A test should pin down that a failing startup attempt leads to no repeat before 60000 ms, to one on the first form change after that, and to no fourth repeat if every one fails. It should also check that a success ends the repeats, that a form id of 0 never triggers one, and that a purchase thread started in the same Update call defers the friend work. Stored data is untouched, since the new fields live only in memory.

@@ -3,7 +3,8 @@
  * lifecycle. The constructor fetches each module, and OnInit initializes them. OnStart either
  * forces an upgrade or synchronizes billing and friends, blocking on dialogs until they close.
  * Update starts automatic consumption of pending purchases on a background thread when the front
- * form changes. The load and write hooks serialize the modules in a fixed order, which must match
+ * form changes, and in the same way repeats a friend synchronization that failed at startup. The
+ * load and write hooks serialize the modules in a fixed order, which must match
  * between reading and writing.
  */
 using kairo.common.cfg;
@@ -38,6 +39,19 @@
 		
 		private int lastFormId_ = - 1;
 		
+		/// <summary>
+		/// Limits for repeating a failed friend synchronization: the number of repeats, and the
+		/// wait in ms after the previous attempt.
+		/// </summary>
+		private const int FRIEND_RETRY_MAX = 3;
+		private const int FRIEND_RETRY_WAIT = 60000;
+		
+		private bool friendSyncPending_ = false;
+		
+		private int friendRetryCount_ = 0;
+		
+		private int friendSyncTick_ = 0;
+		
 		private KairoService()
 		: base()
 		{
@@ -140,17 +154,9 @@
 			
 			if (friend_.CheckRegistFriend())
 			{
-				try
-				{
-					friend_.CgiRegistFriend(kairo.unity.util.SecureString.ToString(friend_.friSave_.strs[0]), friend_.friSave_.ints[1].Get());
-					
-					friend_.RefreshFriendList();
-				}
-				catch (System.Exception e)
-				{
-					if (Config.PRINT)
-					Log.Info(e);
-				}
+				// A failure here is repeated later from Update.
+				friendRetryCount_ = 0;
+				SyncFriends();
 				
 				// フレンドが足りなかった場合は、ランダムで再設定
 				if (friend_.friendList_.Size() < friend_.FRIEND_MAX)
@@ -158,6 +164,32 @@
 					friend_.UpdateRandomFriend();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers the friend id and refreshes the friend list. The outcome and the time are
+		/// kept, so that Update can repeat a failed attempt.
+		/// </summary>
+		private bool SyncFriends()
+		{
+			try
+			{
+				friend_.CgiRegistFriend(kairo.unity.util.SecureString.ToString(friend_.friSave_.strs[0]), friend_.friSave_.ints[1].Get());
+				
+				friend_.RefreshFriendList();
+				
+				friendSyncPending_ = false;
+			}
+			catch (System.Exception e)
+			{
+				if (Config.PRINT)
+				Log.Info(e);
+				friendSyncPending_ = true;
+			}
+			
+			friendSyncTick_ = System.Environment.TickCount;
+			
+			return !friendSyncPending_;
 		}
 
 		protected override void  Connected(string cgi, byte[] send, bool split)
@@ -196,6 +228,9 @@
 			global::form.FormManager formManager = global::form.FormManager.GetInstance();
 			
 			FormBase form = formManager.GetForm(0);
+			
+			// Set when this call starts the consumption thread, even if it has already ended.
+			bool provideStarted = false;
 			
 			// Runs only when the front form changes to a nonzero id, auto provision is on and no
 			// thread is running; lastFormId_ is updated on every call, so each change triggers at
@@ -238,30 +273,96 @@
 					
 					provideThread_.Start();
 					
-					// Thread処理の開始タイミングの問題を回避
-					try
+					provideStarted = true;
+					
+					ShowConnectForm(formManager);
+				}
+				else
+				{
+					billing_.UpdateApplyTask(true);
+				}
+			}
+			
+			// フレンド同期の再試行
+			if (!provideStarted && form.GetId() != lastFormId_ && form.GetId() != 0 && CheckFriendRetry(form))
+			{
+				StartFriendRetry(formManager);
+			}
+			
+			lastFormId_ = form.GetId();
+		}
+
+		private bool CheckFriendRetry(FormBase form)
+		{
+			if (!friendSyncPending_ || friendRetryCount_ >= FRIEND_RETRY_MAX)
+			{
+				return false;
+			}
+			
+			// A connect form in front belongs to a run that is active or just closing.
+			if (provideThread_ != null || form is system.form.ConnectForm)
+			{
+				return false;
+			}
+			
+			if (System.Environment.TickCount - friendSyncTick_ < FRIEND_RETRY_WAIT)
+			{
+				return false;
+			}
+			
+			return friend_.CheckRegistFriend();
+		}
+
+		private void StartFriendRetry(global::form.FormManager formManager)
+		{
+			++friendRetryCount_;
+			
+			provideThread_ = new java.lang.JThread(new System.Threading.ThreadStart(() => {
+			
+				try
+				{
+					// フレンドが足りなかった場合は、ランダムで再設定
+					if (SyncFriends() && friend_.friendList_.Size() < friend_.FRIEND_MAX)
 					{
-						// After a 20 ms wait, the connect form is pushed only if the thread is
-						// still running, so fast runs show no form.
-						java.lang.JThread.Sleep(20);
+						friend_.UpdateRandomFriend();
 					}
-					catch (System.Exception )
-					{
-					}
-					
-					// Thread処理が終了していたらフォームはスキップ
-					if (provideThread_ != null)
-					{
-						formManager.Push(new system.form.ConnectForm());
-					}
-				}
-				else
-				{
-					billing_.UpdateApplyTask(true);
-				}
-			}
-			
-			lastFormId_ = form.GetId();
+				}
+				catch (System.Exception e)
+				{
+					if (Config.PRINT)
+					Log.Info(e);
+					friendSyncPending_ = true;
+				}
+				finally
+				{
+					system.form.ConnectForm.close_ = true;
+					provideThread_ = null;
+				}
+			}));
+			
+			provideThread_.Start();
+			
+			ShowConnectForm(formManager);
+		}
+
+		private void ShowConnectForm(global::form.FormManager formManager)
+		{
+			// Thread処理の開始タイミングの問題を回避
+			try
+			{
+				// After a 20 ms wait, the connect form is pushed only if the thread is
+				// still running, so fast runs show no form.
+				java.lang.JThread.Sleep(20);
+			}
+			catch (System.Exception )
+			{
+			}
+			
+			// Thread処理が終了していたらフォームはスキップ
+			if (provideThread_ != null)
+			{
+				formManager.Push(new system.form.ConnectForm());
+			}
 		}
 
 		public override void  Finish()
